When the picking service stand-in fails to start, the test harness handles it badly. The port it picks can be taken by someone else before the server binds it. If the server process exits early, the harness still waits the full 20 seconds, and its failure message shows the app's captured output rather than anything the server said. A server that hangs without listening is left running after the failed test.

Service startup should:
- recover from a lost port by trying again on another one;
- stop waiting as soon as the server dies;
- report the server's own output, including its error stream;
- never leave a stray process behind.

The constructor of `Service` does its work in one pass. It asks `FreePort` for a port and builds `Url` from it. It then starts `dotnet` on the server assembly with `--urls`, with only standard output redirected into `log`. After that it polls, through `Harness.WaitFor`, until `Log.Contains("Now listening")`. Only then does it publish `PICKING_SERVICE_URL`.

`FreePort` opens a listener on port 0, reads the port and stops the listener. Between that stop and the moment the server binds, nothing holds the port. Another process, or another listener in this test run, can take it in that gap. The server then fails to bind and exits.

The present code has no notion of the process exiting. The wait condition only looks for the banner, so a dead server is polled for the full 20 seconds before the assertion fires. The assertion message is built by `WaitFor` from `Harness.Output`, which is the app's console. At the moment a `Service` is constructed, that buffer holds whatever the previous test left. It says nothing about why the server did not start.

The server's own explanation may not be in `log` either. Standard error is not redirected, so an unhandled startup exception goes to the test runner's inherited error stream and never reaches `Log`.

There is also a leak. If the server is still alive but never prints the banner, `WaitFor` throws from inside the constructor. The `Service` object is then never completed. The `using var service = new Service()` in the manager tests, and the `Dispose` of the client test class, never get a reference to call `Dispose` on. The `dotnet` child keeps running after the test fails, possibly holding the port and files.

I want the constructor to launch the server up to a small fixed number of times, each on a fresh port from `FreePort`. After each launch it waits for either the banner or process exit. If the process has exited, it tries again, until the attempts run out. Then it fails with a message that carries the server's log. Every failure path out of the constructor kills any server that is still running. I keep `FreePort` as it is. The race cannot be closed from outside without handing the server an already bound socket, and the server only takes a `--urls` argument. Retrying is the honest remedy, and the `FreePort` comment should say so.

The attempt count becomes a private constant of three. One retry already covers the ordinary race, and a third keeps an unlucky run from failing. A server that cannot start for a real reason, such as a missing assembly, a bad build or a crash in startup, fails three times quickly. Its log then says why, instead of a test waiting a minute for nothing.

Because the process is now replaced in a loop, the `process` field can no longer be `readonly`. `Dispose` keeps killing `process` and waiting for it, which is now the last launch. Earlier attempts are all known to have exited, so nothing is lost there. `Url` stays a get-only auto property. Assigning it repeatedly inside the constructor is legal, and only the final value is kept and published. `http` is still created once, after the loop, from that final `Url`.

The launch itself moves into a small private method. It starts the process with both streams redirected and attaches one handler to both `OutputDataReceived` and `ErrorDataReceived`. It starts both asynchronous readers. The handler still appends under `lock (log)`, the same lock `Log` takes. Callers will notice one difference: `Log` now also contains the server's error stream. That matters for diagnosis, and it should not disturb the client tests that count `[hub] connected` lines. Those lines are very probably written to standard output.

Only a banner from the current launch may count, so I record `Log.Length` before each launch. The check becomes `IndexOf("Now listening", from, StringComparison.Ordinal) >= 0` rather than `Contains`. Otherwise a process that printed the banner and then died would let the next attempt return immediately, before the new process had bound anything. The wait condition tests `process.HasExited` first, and after the wait I check `HasExited` again. A process that listened and then exited is treated as failed and retried.

When a process has exited, its asynchronous readers may still be delivering the last lines. Calling the parameterless `WaitForExit` waits for those streams to reach end of file. After that the log is complete when it is reported or when the next attempt starts. On the last attempt, `Assert.True(attempt < Attempts, …)` fails with the number of attempts and the full log.

For the timeout case, `WaitFor` needs a way to include more than the app's output. I add an optional third parameter, a `Func<string>` whose result is appended to the message when given. Every existing call still compiles and produces the same message. That includes `WaitFor(cond, "the hub connection")`, `WaitForLine` and the call inside `Start`. `Service` passes a function returning the service log, so a hung server's timeout now shows what it printed. Using a function rather than a string keeps the log read lazy. It is read at most once per poll, as `Output` already is today.

The cleanup is a `catch` that rethrows. It kills the process if it is still running, then waits for exit. It has to tolerate `process` being null, because `Process.Start` or `FreePort` can throw before the first assignment. After a failed later attempt, `process` is the last exited one, and `WaitForExit` on it returns at once. `PICKING_SERVICE_URL` is still set only after success and last, so a failed start never advertises a dead URL.

Two examples. Suppose `FreePort` reports port 5001 and another program binds it first. Today the server logs the bind failure and exits. The harness polls for 20 seconds, then fails with "Timed out waiting for the service. Output:" followed by stale app output. With the change, the exit is seen on the next 50 ms poll. Attempt 1 is below 3, so a new port is drawn, the server is relaunched, the banner appears, and the test proceeds as if nothing happened.

Now suppose the server hangs without printing the banner. Today the constructor throws after 20 seconds and the child runs on. With the change it throws the same way, but the message ends with "Service log:" and the server's lines, and the child is killed before the exception leaves.

A test should pin three things. A port taken by a listener held open during construction must not prevent the service from coming up. A server assembly that exits at once must make the constructor fail well within the 20 second limit, with its error text in the message. No `dotnet` process may survive a failed construction. The file header also mentions how `Service` runs the server, so I reword that sentence to include the restart.

@@ -4,9 +4,10 @@
  * per-app state, moves to a new temporary directory, runs the app's entry point and blocks until a
  * new Window shows a page in its Frame. OnUI posts work to that window's dispatcher and returns a
  * task for the result, and WaitFor polls a condition for up to 20 seconds. Service runs a separate
- * HTTP server process on a loopback port, and Scanner accepts TCP connections on another. Each is
- * advertised to the app through an environment variable. Tests run one at a time because the
- * console, current directory, environment variables and container are process-wide.
+ * HTTP server process on a loopback port, starting it again on a fresh port if it exits before it
+ * listens, and Scanner accepts TCP connections on another. Each is advertised to the app through an
+ * environment variable. Tests run one at a time because the console, current directory,
+ * environment variables and container are process-wide.
  */
 using System;
 using System.Collections.Concurrent;
@@ -140,14 +141,15 @@
 
         /// <summary>
         /// The condition is checked before each timeout check and then every 50 ms. After 20
-        /// seconds the assertion fails, and its message carries the full captured output.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, string what = null)
+        /// seconds the assertion fails, and its message carries the full captured output, followed
+        /// by what details returns when it is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null, Func<string> details = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Timed out waiting for " + (what ?? "the app") + ". Output:\n" + Output);
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Timed out waiting for " + (what ?? "the app") + ". Output:\n" + Output + (details == null ? "" : "\n" + details()));
                 Thread.Sleep(50);
             }
         }
@@ -163,25 +165,55 @@
     /// </summary>
     public sealed class Service : IDisposable
     {
-        private readonly Process process;
+        /// <summary>
+        /// How many times the service is launched, each on a port of its own, before the test
+        /// fails: FreePort only reports a port that was free, and another process can bind it
+        /// before the service does.
+        /// </summary>
+        private const int Attempts = 3;
+
+        private Process process;
         private readonly StringBuilder log = new StringBuilder();
         private readonly HttpClient http;
 
         public Service()
         {
-            Url = $"http://127.0.0.1:{FreePort()}/";
             // Reads the server assembly's path from a metadata attribute on the test assembly
             // keyed "PickingService"; Single throws if it is missing or repeated.
             var dll = typeof(Service).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "PickingService").Value;
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true });
-            // Lines arrive on another thread, so appends take the same lock as Log.
-            process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    Url = $"http://127.0.0.1:{FreePort()}/";
+                    // Only lines written since this launch count, so a banner from an earlier
+                    // process cannot stand for this one.
+                    var from = Log.Length;
+                    process = Launch(dll, Url);
+                    // Stops waiting as soon as the process ends, instead of running out the timeout
+                    // for a server that is no longer there; a timeout reports the service's log.
+                    Harness.WaitFor(() => process.HasExited || Log.IndexOf("Now listening", from, StringComparison.Ordinal) >= 0, "the service", () => "Service log:\n" + Log);
+                    if (!process.HasExited)
+                        break;
+                    // Waiting again lets the asynchronous readers finish, so the log holds the
+                    // process's last lines before it is reported or the next launch begins.
+                    process.WaitForExit();
+                    Assert.True(attempt < Attempts, $"The service exited before listening, {Attempts} times. Log:\n" + Log);
+                }
+            }
+            catch
+            {
+                // A failed start leaves no Service to dispose, so a process still running is
+                // ended here rather than outliving the test.
+                if (process != null && !process.HasExited)
+                    process.Kill();
+                process?.WaitForExit();
+                throw;
+            }
             http = new HttpClient { BaseAddress = new Uri(Url) };
             http.DefaultRequestHeaders.Add("X-ZUMO-APPLICATION", "YOUR_APPLICATION_KEY");
-            // Requests made after this line find the server listening. The variable is set last,
+            // Requests made after this point find the server listening. The variable is set last,
             // so an app started afterwards reads a URL that is already serving.
-            Harness.WaitFor(() => Log.Contains("Now listening"), "the service");
             Environment.SetEnvironmentVariable("PICKING_SERVICE_URL", Url);
         }
 
@@ -193,8 +225,25 @@
         }
 
         /// <summary>
+        /// Starts the server on url with both its output and error streams read into the log, so
+        /// a crash during startup is reported too. Lines arrive on other threads, so appends take
+        /// the same lock as Log.
+        /// </summary>
+        private Process Launch(string dll, string url)
+        {
+            var started = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler append = (s, e) => { lock (log) log.AppendLine(e.Data); };
+            started.OutputDataReceived += append;
+            started.ErrorDataReceived += append;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>
         /// Port 0 lets the OS pick an unused port; stopping the listener releases it for the
-        /// service to bind.
+        /// service to bind. Nothing holds it in between, so the constructor launches again on a
+        /// new port if the service exits without listening.
         /// </summary>
         public static int FreePort()
         {
